When the personalization checksum check fails, the result says too little to act on. A mismatch gives the two values but not how they differ, and the phone's value is recorded as a component version only when the check passes. A failed command reports just Reflash_CheckSum_Fail, with the real return code left in the log. Failed results should explain themselves: keep the current error text at the front, then say how the values differ or which code the command returned, and record the phone's value on a mismatch too. Pass and fail decisions and error codes must not change.

The check has two ways to fail once the command has been built, and both lose information on the way to the result. If the command returns anything but NoError, status is overwritten with Reflash_CheckSum_Fail and ErrorMessage becomes the name of that same code. If the command works but the values differ, ErrorMessage holds both strings and nothing about their relation.

The command branch is the simpler one. The original return code goes into a log line, and the next statement replaces it. Whoever reads the result record sees the text Reflash_CheckSum_Fail beside a status that already means exactly that, so the text adds nothing. A read that never completes and a command the phone rejects look the same there, although they probably call for different action at the station.

The mismatch branch has a different gap. The phone value is stored as PERSONALIZED_SUMS_OF_ALL_FROM_PHONE only in the else branch, which is the case where it equals the expected value apart from letter case. When it differs, and is therefore worth keeping, it survives only inside an error sentence. I want it recorded as soon as the response is read, before the comparison decides anything.

Recording earlier has one trap. An empty response is not a checksum, and on a mismatch it now reaches the point where the value is stored. I record only a non-empty string, so an empty answer leaves no component version, just as it leaves none today. On a match nothing changes in the outcome: the same string goes under the same name, only a moment sooner, and the call in the else branch is then redundant and has to go so the value is not stored twice.

For the mismatch text I considered merely adding the two lengths, which is cheap. It would not help with the most ordinary case, two strings of equal length, and it would not tell bad unit data from a bad phone. The useful question is whose fault the mismatch is, so the description separates the shapes a mismatch can take and names the first that applies.

The first shape is an empty phone value. Today that produces a sentence ending in "phone value " with nothing after it, which is easy to misread as a formatting slip. The new ending says that the phone returned no checksum data. It comes first because every other description needs some response to talk about.

The second shape is an expected value that contains something other than a hex digit. The response comes from TestCommandDataStringHex, so it is probably nothing but hex digits, and an expected value with a stray blank or separator then cannot match any phone. Take an expected "ab12 " with one trailing space and a phone value of "ab12". The present text shows two values that look alike on screen and claims they do not match. The new text ends with "pipeline value has a non-hex character at position 5", which points at the unit data instead of the device.

I thought about trimming the expected value so that this case would pass. That would change which units pass and would quietly accept malformed data from the pipeline, and neither is wanted here. The comparison therefore stays as it is, ordinal and case-insensitive, and the description runs only after it has already failed.

The third shape is a difference in length. Both lengths are given, and two relations get a further clause because they suggest a cause. If the whole expected value sits inside the phone value, the response probably carries extra bytes. With "ab12" expected and "00AB12" returned, the ending is "phone value has 6 characters, pipeline value has 4, and the whole pipeline value appears in the phone value from position 3". If the phone value is only the beginning of the expected one, as "ab" is of "ab12", the text says so, which points to a response that was cut short.

The last shape is equal length with different content. For "ab12" against "ab13" the message today is "md5 all from pipeline value ab12 does not match phone value ab13". It will read the same and then continue with ": 1 of 4 characters differ, the first at position 4". For a real checksum the count is mostly a sanity signal: a genuinely different image should change most digits, while one or two changed digits suggest a mistyped or damaged value. Letter case has to be ignored here as well, or "AB12" against "ab13" would count three differences where the comparison sees one. Positions start at one because people will read them.

For the command failure I keep the enum name at the front and append what the command returned. A name is more useful than a number, but I cannot assume that every return code has one in ElvoVioErrorCodes, because Enum.GetName gives null for an undefined value. When there is a name the text carries both name and number, and otherwise the number alone. If 9999 has no name in that enum, the text goes from "Reflash_CheckSum_Fail" to "Reflash_CheckSum_Fail: md5 all command returned 9999". The description has to be taken before status is overwritten, or it would describe Reflash_CheckSum_Fail itself.

Returning the command's own code as the status would be more direct, but anything that sorts failures by status would then see new values. The same goes for new error codes for each shape of mismatch, which would have to be added to the enum in another place. Text is the right place for this detail. Both messages still begin with the exact words they have now, so a search on the opening still works, while a comparison with the whole string Reflash_CheckSum_Fail would not. Whether the result store limits the length of ErrorMessage still has to be checked; since the detail comes last, a cut would cost only the addition.

One behaviour I deliberately leave alone is a null response. Calling Equals on it throws today and will keep doing so, because the new recording step skips null and the comparison then fails in the same way. Turning that into a mismatch would alter a status, and the wording for an empty response should not cover for it.

Tests should pin both the text and the record. Each shape needs one pair of values with its full ending, including a pair that differs in both case and content. A mismatch should leave PERSONALIZED_SUMS_OF_ALL_FROM_PHONE holding the phone value with status Personalization_Sums_Mismatch, an empty response should leave it absent, and a match should record it once. For the command failure, one named and one unnamed return code are enough, both still giving Reflash_CheckSum_Fail as the status. The header comment also ties recording to a match, so it needs to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Checks a device's overall personalization checksum against the AFX_MD5 value carried in the unit
  * data set. Execute reads that value, records it as a component version, sends a command over the
- * network interface and compares the hex response with it, ignoring case. A match records the
- * phone value and stores a CRC-32 of the expected string as the numeric result reading. Failures
- * after the lookup return a specific error code with parametricdata.ErrorMessage filled in.
+ * network interface, records the phone value and compares the hex response with the expected one,
+ * ignoring case. A match stores a CRC-32 of the expected string as the numeric result reading.
+ * Failures after the lookup return a specific error code with parametricdata.ErrorMessage filled
+ * in: a mismatch says how the values differ, a failed command says which code it returned.
  * Exceptions are mapped to UnknownError, and the finally block logs the exit on each return path,
  * including the early returns inside the try.
  */
@@ -56,6 +57,20 @@
         private string LogGroup { get { return loggroup; } }
 
         /// <summary>
+        /// Gives the name and number of a test command return code, or the number alone when
+        /// ElvoVioErrorCodes has no name for it.
+        /// </summary>
+        private static string DescribeReturnCode(int returncode)
+        {
+            string name = Enum.GetName(typeof(ElvoVioErrorCodes), returncode);
+            if (name == null)
+            {
+                return string.Format("{0}", returncode);
+            }
+            return string.Format("{0} ({1})", name, returncode);
+        }
+
+        /// <summary>
         /// Stored so the progress callback, which only receives a message, can report against the
         /// port under test.
         /// </summary>
@@ -120,31 +135,41 @@
                 // related to 010C which is not defined in spec yet
                 testcommand.Build("010C", "02");
                 // Sends the built command over the network interface with the base class timeouts.
-                // Any return other than NoError becomes Reflash_CheckSum_Fail with the enum name
-                // as the error text, and the original code is kept only in the log.
+                // Any return other than NoError becomes Reflash_CheckSum_Fail. The error text starts
+                // with that enum name and ends with the code the command really returned.
                 status = testcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != (int)ElvoVioErrorCodes.NoError)
                 {
                     Logger.LogMessage(LogGroup, METHOD_NAME, string.Format("execute customize md5 all failed with test command return code {0}", status),
                     System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    // Taken before status is overwritten with the code of this test.
+                    string commandresult = DescribeReturnCode(status);
                     status = (int)ElvoVioErrorCodes.Reflash_CheckSum_Fail;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), status);
+                    parametricdata.ErrorMessage = string.Format("{0}: md5 all command returned {1}",
+                        Enum.GetName(typeof(ElvoVioErrorCodes), status), commandresult);
                     return status;
                 }
 
                 responsestring = testcommand.TestCommandDataStringHex;
+                // Recorded before the comparison, so the phone value is kept for a mismatch as
+                // well. An empty response is not a checksum and is not recorded.
+                if (string.IsNullOrEmpty(responsestring) == false)
+                {
+                    MivoriaTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "PERSONALIZED_SUMS_OF_ALL_FROM_PHONE", responsestring);
+                }
+
                 // Ordinal case-insensitive comparison, so "AB12" from the pipeline matches "ab12"
                 // returned by the phone.
                 if (responsestring.Equals(residualstate, StringComparison.OrdinalIgnoreCase) == false)
                 {
-                    string message = String.Format("md5 all from pipeline value {0} does not match phone value {1}", residualstate, responsestring);
+                    string message = String.Format("md5 all from pipeline value {0} does not match phone value {1}: {2}",
+                        residualstate, responsestring, DescribeChecksumDifference(residualstate, responsestring));
                     Logger.LogMessage(LogGroup, METHOD_NAME, message, TraceEventType.Error, AddTimeToLogMessage);
                     status = (int)ElvoVioErrorCodes.Personalization_Sums_Mismatch;
                     parametricdata.ErrorMessage = message;
                 }
                 else
                 {
-                    MivoriaTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "PERSONALIZED_SUMS_OF_ALL_FROM_PHONE", responsestring);
                     status = (int)ElvoVioErrorCodes.NoError;
 
                     // The CRC is taken over the ASCII text of the pipeline string: "ab12" hashes
@@ -175,5 +200,60 @@
         }
 
 
+        /// <summary>
+        /// Says how two checksums that failed the comparison differ, so that bad unit data, an
+        /// incomplete response and a different checksum can be told apart. Positions start at 1.
+        /// </summary>
+        private static string DescribeChecksumDifference(string pipelinevalue, string phonevalue)
+        {
+            if (phonevalue.Length == 0)
+            {
+                return "phone returned no checksum data";
+            }
+
+            // The phone value is a hex string, so any other character in the pipeline value
+            // points at the unit data and not at the phone.
+            for (int i = 0; i < pipelinevalue.Length; i++)
+            {
+                if (Uri.IsHexDigit(pipelinevalue[i]) == false)
+                {
+                    return string.Format("pipeline value has a non-hex character at position {0}", i + 1);
+                }
+            }
+
+            if (phonevalue.Length != pipelinevalue.Length)
+            {
+                string lengths = string.Format("phone value has {0} characters, pipeline value has {1}",
+                    phonevalue.Length, pipelinevalue.Length);
+                int offset = phonevalue.IndexOf(pipelinevalue, StringComparison.OrdinalIgnoreCase);
+                if (offset >= 0)
+                {
+                    return string.Format("{0}, and the whole pipeline value appears in the phone value from position {1}",
+                        lengths, offset + 1);
+                }
+                if (pipelinevalue.StartsWith(phonevalue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("{0}, and the phone value is only the start of the pipeline value", lengths);
+                }
+                return lengths;
+            }
+
+            // Case is ignored here as it is in the comparison that brought us here.
+            int differences = 0;
+            int firstposition = 0;
+            for (int i = 0; i < pipelinevalue.Length; i++)
+            {
+                if (char.ToUpperInvariant(pipelinevalue[i]) != char.ToUpperInvariant(phonevalue[i]))
+                {
+                    differences++;
+                    if (firstposition == 0)
+                    {
+                        firstposition = i + 1;
+                    }
+                }
+            }
+            return string.Format("{0} of {1} characters differ, the first at position {2}",
+                differences, pipelinevalue.Length, firstposition);
+        }
     } // class
 } // namespace
